The Delay Finder texts give every delay in milliseconds only, rounded to hundredths. Someone setting a processor that takes its delay in samples has to convert by hand, and the rounded figure is too coarse for that: at 48 kHz, one hundredth of a millisecond is almost half a sample.

Let callers that know the sample rate pass it when formatting the measured delay, current setting, delta and status line, and show the equivalent sample count after the milliseconds. Callers that pass no rate must get exactly the text they get today, placeholders included.

The three delay formatters and the status line all turn a millisecond value into text ending in "ms", and that is the only unit they know. FormatMeasuredDelay uses "0.00", while the setting, the delta and both status texts that print a number themselves use "0.##". Nothing in them takes a sample rate, so a caller who has one cannot get a sample count out of this class.

The rounding makes this more than a convenience. At 48 kHz a sample lasts roughly 0.0208 ms, so one step of 0.01 ms is 0.48 samples. An inserted delta of 0.004 ms reads "0 ms" today, although it is about a fifth of a sample. Converting the displayed number by hand therefore loses what the double still holds. The conversion has to start from the unrounded value, and these methods are where that value is still at hand.

I want the rate to be an optional last argument, a nullable double that defaults to null. DelayFinderState calls these methods with only the state, the flag and the delays, and those calls keep compiling and take the path without a rate. The panel properties built on them therefore show no samples until someone supplies a rate there. That is a separate decision, because it depends on where the rate probably lives in the program.

The alternative is a unit switch that replaces milliseconds with samples. I decide against it because of the lab branch of the status line. That branch gets its wording from TechnicianForceLabInsertHelper.BuildDelayFinderStatusLine, which receives the setting in milliseconds and builds the text itself. A switch would leave that one message in the old unit while the others change. A count added after the millisecond text works for every branch and keeps the familiar figure in view.

All of them can share one private helper that returns a trailing piece such as " (168 samples)", or an empty string when there is no usable rate. Returning an empty string lets every caller append it unconditionally, and the text without a rate falls out unchanged. The arithmetic is the delay times the rate divided by 1000, rounded to a tenth of a sample. A tenth is fine enough to show a fractional delay without suggesting more precision than the reader needs.

Take a setting of 3.456 ms that is inserted. Today FormatCurrentDelaySetting gives "3.46 ms". With a rate of 48000 it gives "3.46 ms (165.9 samples)", because the product is 165.888. Converting the displayed 3.46 would give 166.08 instead. With no rate the answer is still "3.46 ms". A measured delay of 3.5 goes from "3.50 ms" to "3.50 ms (168 samples)" at the same rate.

The placeholders must win over the rate. Each formatter returns its dash, "Not inserted" or "Pending insert" before it reaches the final return, so appending the count only in that final return is enough. A setting or delta that is not inserted never gains a sample count, whatever rate is passed. A rate that is zero, negative or not finite counts as no rate at all, since a bad rate should not spoil a good millisecond figure. The helper also drops the count if the product overflows, so it never puts an infinity into panel text.

Signs need some care. Negative settings are deliberately not rejected, and a delta is often negative, so the count keeps the sign: -1.25 ms at 48000 becomes "-1.25 ms (-60 samples)". A very small negative delta rounds to negative zero, which current .NET prints as "-0", so the helper normalises it to plain zero. I leave the millisecond half alone, because changing it would alter text that callers get today. A count of exactly one, in either direction, should read "sample" rather than "samples".

Culture is the other trap. The three formatters use the invariant culture explicitly, but the status line interpolates its numbers in the current culture. If the helper always used the invariant culture, a German user could see "3,46 ms (165.9 samples)" in one line. So the helper takes the culture as an argument: the formatters pass the invariant one and the status line passes the current one. Whether the lab helper formats its own number the same way still has to be checked.

In the status line, the count belongs directly after the delay and before " · Next: Fine Phase". For the plain inserted message that means "Delay inserted: 3.5 ms (168 samples) · Next: Fine Phase". For the lab message I can only append after the text that the other helper returns, which probably ends near the delay value. If it ends in other words, the bracket still reads as a separate remark, but the wording deserves a look. The trusted measurement message gets its count before " · Insert to compensate phase.".

The comments need to follow. The summaries for the measured delay and the delta give example outputs, so they should show what a rate adds. The setting formatter has no summary, and its optional argument deserves one. The opening description of the file talks only about values and placeholders, so a sentence about the sample count belongs there too.

A test should first pin the texts without a rate for all four methods, since that is the promise to existing callers. After that come the 48000 Hz cases above, a rate of zero and of NaN giving milliseconds alone, and a non-inserted delta with a rate still reading "Pending insert". A delta of -0.0001 ms should show "(0 samples)", and 1 ms at 1000 Hz should show "(1 sample)". One status line case under a comma-decimal culture would guard the choice of culture.

@@ -1,6 +1,7 @@
 /*
  * Formats Delay Finder panel values and a one-line status from DelayFinderState, using fixed
- * placeholder text for missing, non-finite or not-yet-inserted values.
+ * placeholder text for missing, non-finite or not-yet-inserted values. Given a sample rate, delays
+ * also show their length in samples.
  */
 using System;
 using System.Globalization;
@@ -17,19 +18,25 @@
 
     /// <summary>
     /// Reuses the shared validity rule, so a negative or non-finite delay shows the dash, while 3.5
-    /// becomes "3.50 ms".
+    /// becomes "3.50 ms", or "3.50 ms (168 samples)" with a sample rate of 48000 Hz.
     /// </summary>
-    public static string FormatMeasuredDelay(double measuredDelayMs)
+    public static string FormatMeasuredDelay(double measuredDelayMs, double? sampleRateHz = null)
     {
         if (!DelayDistanceDisplayHelper.IsValidDelayValue(measuredDelayMs))
         {
             return MissingValue;
         }
 
-        return measuredDelayMs.ToString("0.00", CultureInfo.InvariantCulture) + " ms";
+        return measuredDelayMs.ToString("0.00", CultureInfo.InvariantCulture) + " ms"
+               + FormatSampleSuffix(measuredDelayMs, sampleRateHz, CultureInfo.InvariantCulture);
     }
 
-    public static string FormatCurrentDelaySetting(bool isDelayInserted, double currentDelaySettingMs)
+    /// <summary>
+    /// The inserted setting in milliseconds, followed by its length in samples when a sample rate is
+    /// given.
+    /// </summary>
+    public static string FormatCurrentDelaySetting(
+        bool isDelayInserted, double currentDelaySettingMs, double? sampleRateHz = null)
     {
         if (!isDelayInserted || !double.IsFinite(currentDelaySettingMs))
         {
@@ -38,14 +45,17 @@
 
         // The "0.##" format drops trailing zeros: 4 gives "4 ms" and 3.456 gives "3.46 ms".
         // Negative settings are not rejected.
-        return currentDelaySettingMs.ToString("0.##", CultureInfo.InvariantCulture) + " ms";
+        return currentDelaySettingMs.ToString("0.##", CultureInfo.InvariantCulture) + " ms"
+               + FormatSampleSuffix(currentDelaySettingMs, sampleRateHz, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// A delta that is not yet inserted and a non-finite delta both read "Pending insert"; a finite
-    /// delta such as -1.25 formats as "-1.25 ms".
+    /// delta such as -1.25 formats as "-1.25 ms", or "-1.25 ms (-60 samples)" with a sample rate of
+    /// 48000 Hz.
     /// </summary>
-    public static string FormatDeltaDelay(bool isDelayInserted, double deltaDelayMs)
+    public static string FormatDeltaDelay(
+        bool isDelayInserted, double deltaDelayMs, double? sampleRateHz = null)
     {
         if (!isDelayInserted)
         {
@@ -57,7 +67,8 @@
             return PendingInsert;
         }
 
-        return deltaDelayMs.ToString("0.##", CultureInfo.InvariantCulture) + " ms";
+        return deltaDelayMs.ToString("0.##", CultureInfo.InvariantCulture) + " ms"
+               + FormatSampleSuffix(deltaDelayMs, sampleRateHz, CultureInfo.InvariantCulture);
     }
 
     public static string FormatCorrelation(double correlation)
@@ -70,23 +81,29 @@
         return correlation.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Compact single-line status for the Delay Finder panel.</summary>
-    public static string FormatDelayFinderStatusLine(DelayFinderState state)
+    /// <summary>
+    /// Compact single-line status for the Delay Finder panel. With a sample rate, a delay named in
+    /// the line is followed by its length in samples.
+    /// </summary>
+    public static string FormatDelayFinderStatusLine(DelayFinderState state, double? sampleRateHz = null)
     {
         // An inserted finite setting takes priority over measurement and trust state; numbers
         // interpolated in this method use the current culture.
         if (state.IsDelayInserted && double.IsFinite(state.CurrentDelaySettingMs))
         {
+            string insertedSamples = FormatSampleSuffix(
+                state.CurrentDelaySettingMs, sampleRateHz, CultureInfo.CurrentCulture);
+
             // Either the technician force-lab source or ManualLab trust selects the helper-built
             // lab wording.
             if (state.InsertSource == DelayInsertSource.TechnicianForceLab
                 || state.InsertedTrust == Models.MeasuredDelayLockTrust.ManualLab)
             {
                 return TechnicianForceLabInsertHelper.BuildDelayFinderStatusLine(state.CurrentDelaySettingMs)
-                       + " · Next: Fine Phase";
+                       + insertedSamples + " · Next: Fine Phase";
             }
 
-            return $"Delay inserted: {state.CurrentDelaySettingMs:0.##} ms · Next: Fine Phase";
+            return $"Delay inserted: {state.CurrentDelaySettingMs:0.##} ms{insertedSamples} · Next: Fine Phase";
         }
 
         if (!state.HasMeasurement)
@@ -102,7 +119,36 @@
                 : state.RejectReason!;
         }
 
-        return $"Measured delay: {state.MeasuredDelayMs:0.##} ms · Insert to compensate phase.";
+        string measuredSamples = FormatSampleSuffix(
+            state.MeasuredDelayMs, sampleRateHz, CultureInfo.CurrentCulture);
+        return $"Measured delay: {state.MeasuredDelayMs:0.##} ms{measuredSamples} · Insert to compensate phase.";
+    }
+
+    /// <summary>
+    /// Length of a delay as a trailing " (168 samples)", rounded to a tenth of a sample. Empty without
+    /// a finite positive sample rate, so the text then stays in milliseconds alone.
+    /// </summary>
+    private static string FormatSampleSuffix(double delayMs, double? sampleRateHz, CultureInfo culture)
+    {
+        if (sampleRateHz is not { } rate || !double.IsFinite(rate) || rate <= 0)
+        {
+            return string.Empty;
+        }
+
+        double samples = Math.Round(delayMs * rate / 1000.0, 1, MidpointRounding.AwayFromZero);
+        if (!double.IsFinite(samples))
+        {
+            return string.Empty;
+        }
+
+        // A tiny negative delay rounds to negative zero, which would print as "-0".
+        if (samples == 0)
+        {
+            samples = 0;
+        }
+
+        string unit = Math.Abs(samples) == 1 ? "sample" : "samples";
+        return " (" + samples.ToString("0.#", culture) + " " + unit + ")";
     }
 
     /// <summary>
